Code that follows an order can only learn its progress by reading the tracker's status repeatedly, while product listing changes are announced by the server. Let other components subscribe to ShipmentStatusChanged on the shop server and receive the tracker when it enters Packaging, InTransit and Delivered. By the Delivered notice, the tracking code should already be retired. A failing subscriber should be logged and must not stall the shipment.

The server announces one kind of change today: ProductListingUpdated hands subscribers a new product array. Shipments have nothing comparable. DoShipmentAsync writes Packaging, waits for _shipmentPackagingDuration, writes InTransit, waits on DeliverItems, writes Delivered and then removes the code from _shipmentTrackersByCode. Each write is a plain assignment with no notice from the server, so a screen or sound that should react has to keep hold of a tracker and compare its Status over and over. ShoppingProgram already subscribes to the listing event and also places orders, so an event on the same server suits the way the program talks to it.

I want one event carrying the tracker rather than one event per stage. The tracker holds both the code and the status, so a handler interested only in delivery can check for Delivered, and the three stages stay in one place. System.Action spares me a separate delegate type, and writing it fully qualified avoids importing the System namespace, whose Random would clash with Unity's. I keep the status assignments where they are and raise the event separately, because Delivered needs something to happen between the two.

That something is the removal. If I raised straight after writing Delivered, a handler looking up the code would still find a shipment that is already finished. Raising after the Remove call means handlers see the settled state, and the order of assignment and removal stays as it is. The first stage has its own subtlety: Unity runs a coroutine up to its first yield inside StartCoroutine, so the Packaging notice goes out before whoever placed the order gets the tracker back. Handlers must use the tracker they are passed, and the event's summary should say so.

Running outside code inside this coroutine also brings a new risk. An exception escaping a handler at InTransit would end the coroutine before DeliverItems is called, and the customer would never get the goods. So I catch exceptions around the raise and pass them to Debug.LogException with the server as context. Handlers later in the same invocation list still miss that one notice, which I accept; the shipment itself carries on to the next stage.

Take a packaging duration of 5 and one order. Today the status reads Packaging at once, InTransit after about five seconds and Delivered when the delivery wait ends, with no notice from the server at any point. With the event, a subscriber is called three times, with Status reading Packaging, InTransit and Delivered in turn. If it throws on the second call, the error is logged and the third call still comes. A test should pin that sequence, the code being gone during the Delivered call, the throwing handler, and an order completing normally with no subscribers.

@@ -22,6 +22,12 @@
     /// </summary>
     public event ShoppingWebServerProductListingEventHandler ProductListingUpdated;
 
+    /// <summary>
+    /// Raised with the tracker each time a shipment enters a new status. The Packaging raise
+    /// happens before PlaceOrder returns, so handlers should use the tracker they are given.
+    /// </summary>
+    public event System.Action<ShipmentTracker> ShipmentStatusChanged;
+
     #endregion
 
     #region Inspector Fields
@@ -223,9 +229,11 @@
     private IEnumerator DoShipmentAsync(ShipmentTracker tracker)
     {
         tracker.Status = ShipmentStatus.Packaging;
+        RaiseShipmentStatusChanged(tracker);
         yield return new WaitForSeconds(_shipmentPackagingDuration);
 
         tracker.Status = ShipmentStatus.InTransit;
+        RaiseShipmentStatusChanged(tracker);
         // Status stays InTransit while the coroutine waits on the value DeliverItems returns.
         yield return _packageTeleportSystem.DeliverItems(tracker.Items);
 
@@ -233,6 +241,26 @@
         // Removal only affects lookup by code; trackers already handed out keep reporting
         // Delivered.
         _shipmentTrackersByCode.Remove(tracker.TrackingCode);
+        // Raised after the removal, so handlers no longer find the finished shipment by its code.
+        RaiseShipmentStatusChanged(tracker);
+    }
+
+    private void RaiseShipmentStatusChanged(ShipmentTracker tracker)
+    {
+        if (ShipmentStatusChanged == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ShipmentStatusChanged(tracker);
+        }
+        catch (System.Exception exception)
+        {
+            // An exception escaping into DoShipmentAsync would end it and strand the shipment.
+            Debug.LogException(exception, this);
+        }
     }
 
     #endregion
